A command handler today cannot tell how a command's parameters arrived. An empty value list may mean the command had no parameters, or that they came as identifier pairs. A '#' string parameter looks just like an ordinary one-value list that holds a string token. Handlers that accept more than one form have to guess from which collection happens to be filled. Each command should state plainly how its parameters were given, and how many it carries, so handlers can branch on that without probing both collections.

The base command class has three constructors. One takes an ordered list of tokens and stores a fresh empty dictionary beside it. One takes a dictionary keyed by EDataIdentifier and stores a fresh empty list beside it. The third takes a '#' string, chains to the list constructor with an empty list, and then appends a single token of kind ETokenKind.str. Nothing records which of the three was used. The only hints are the two doc comments, which say that ValueParams is empty when the parameters came as pairs and DataParams is empty when they came as a list.

The form is lost, and those hints are not enough. Take a command built from the list constructor with an empty list. Today both ValueParams and DataParams have Count 0. A pair-form command with no pairs looks exactly the same. Now take the string constructor with "abc". ValueParams holds one str token and DataParams is empty. A list-form command whose only parameter happens to be a string token gives the same picture. A concrete command such as a position or face query that accepts both forms has to inspect both collections and infer the shape. It cannot tell an empty list-form command from an empty pair-form command at all.

I want the form stored once, at construction, where it is known for certain, and exposed read-only. I will add a small enum next to the class, EParamForm, with the values None, ValueList, DataPairs and StringParam. The class gets a readonly field and a ParamForm property to match. The E prefix and placement follow how ECommand, EDataIdentifier and ETokenKind are named and used here. The enum stays internal because the class itself is internal.

One alternative is to derive the form on demand from the counts of the two collections. That cannot work, because the information has already been thrown away by then. An empty list and empty pairs are indistinguishable, and so are a string parameter and a one-element list of str. Another alternative is for subclasses to remember what they passed to base(). That spreads the same bookkeeping over every command class. Recording it in the three constructors is the only place that sees the real form.

The list constructor sets None when it gets no tokens and ValueList otherwise. The pair constructor sets None when it gets no pairs and DataPairs otherwise. The string constructor chains to the list constructor, which sees an empty list and first sets None. It then overrides that with StringParam right after adding the token. Assigning a readonly field again in the body of a constructor that used this(...) is legal, so the field can stay readonly. A '#' parameter with an empty string still yields StringParam, since a token is still added. That is correct, because the command was given a string parameter even if it is blank.

Today neither constructor dereferences its argument, so a null list or dictionary is simply stored. I do not want the new lines to start throwing in that case. The emptiness checks therefore test for null before reading Count and treat null as None. For the same reason the new ParamCount property looks at the form first. It returns 0 for None and only touches _DataParams for DataPairs. Otherwise it counts _ValueParams. It never reads a collection that might be null. ParamCount belongs to the same purpose: with the form known, the number of parameters in that form is the other thing a handler checks, and today that also means asking both collections.

Existing callers are unaffected. ValueParams, DataParams, Command and CommandStr keep their types and return exactly what they return now. The constructors keep their signatures, so subclasses such as the test command, the position command and the face command, and the interpreter's Translate, still compile unchanged. The only visible difference is two new read-only properties. The doc comment on the string constructor gets a short addition saying it reports StringParam, so it describes what the constructor now does. The property comments about which collection stays empty remain true.

With the new lines, the three examples come apart. The empty list gives ParamForm None and ParamCount 0. The string "abc" gives StringParam and 1, with ValueParams still holding the single str token. A pair-form command with two identifiers gives DataPairs and 2, with ValueParams still empty. An empty dictionary gives None rather than DataPairs, so "no parameters" reads the same whichever constructor produced it.

A test should build a trivial subclass through each constructor and pin down the results. A non-empty list must give ValueList with a count equal to the list length. Non-empty pairs must give DataPairs with the dictionary count. The string constructor must give StringParam and 1, including for an empty string. An empty list, an empty dictionary and a null of either must give None with count 0 and no exception. It should also confirm that the string case still leaves exactly one str token in ValueParams, so nothing that reads that token today behaves differently.

@@ -5,6 +5,29 @@
 
 namespace Alrinor.Disto.Api.CommandInterface
 {
+    /// <summary>
+    /// How the parameters of a command were given.
+    /// </summary>
+    internal enum EParamForm
+    {
+        /// <summary>
+        /// The command came without parameters.
+        /// </summary>
+        None,
+        /// <summary>
+        /// An ordered list of values, held in ValueParams.
+        /// </summary>
+        ValueList,
+        /// <summary>
+        /// Values keyed by data identifier, held in DataParams.
+        /// </summary>
+        DataPairs,
+        /// <summary>
+        /// A single '#' string parameter, held as one str token in ValueParams.
+        /// </summary>
+        StringParam
+    }
+
     /// <summary>
     /// A command as the device receives it: the command word, its ECommand, and its parameters,
     /// either as an ordered list of values or keyed by data identifier. Execute answers it with the
@@ -17,6 +40,7 @@
         private readonly ECommand _Command;
         private readonly List<CToken> _ValueParams;
         private readonly Dictionary<EDataIdentifier, CToken> _DataParams;
+        private readonly EParamForm _ParamForm;
         #endregion
 
         #region Properties
@@ -48,6 +72,29 @@
         {
             get { return _DataParams; }
         }
+
+        /// <summary>
+        /// How the parameters were given; None when the command came without any.
+        /// </summary>
+        public EParamForm ParamForm
+        {
+            get { return _ParamForm; }
+        }
+
+        /// <summary>
+        /// The number of parameters, whichever form they came in.
+        /// </summary>
+        public int ParamCount
+        {
+            get
+            {
+                if (_ParamForm == EParamForm.None)
+                    return 0;
+                if (_ParamForm == EParamForm.DataPairs)
+                    return _DataParams.Count;
+                return _ValueParams.Count;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -57,6 +104,7 @@
             _Command = p_Command;
             _ValueParams = p_Params;
             _DataParams = new Dictionary<EDataIdentifier, CToken>();
+            _ParamForm = (p_Params == null || p_Params.Count == 0) ? EParamForm.None : EParamForm.ValueList;
         }
 
         protected CCmd(string p_CommandStr, ECommand p_Command, Dictionary<EDataIdentifier, CToken> p_Params)
@@ -65,15 +113,18 @@
             _Command = p_Command;
             _ValueParams = new List<CToken>();
             _DataParams = p_Params;
+            _ParamForm = (p_Params == null || p_Params.Count == 0) ? EParamForm.None : EParamForm.DataPairs;
         }
 
         /// <summary>
-        /// A '#' string parameter becomes the single value parameter, as a str token.
+        /// A '#' string parameter becomes the single value parameter, as a str token,
+        /// and ParamForm reports StringParam.
         /// </summary>
         protected CCmd(string p_CommandStr, ECommand p_Command, string p_StringParam)
             : this(p_CommandStr, p_Command, new List<CToken>())
         {
             _ValueParams.Add(new CToken(ETokenKind.str, p_StringParam, 0));
+            _ParamForm = EParamForm.StringParam;
         }
         #endregion
 
